The aggregator tests check each behaviour against a single source, or through the forced flag only. They never pin down four things. Items from several sources should merge into one newest-first list. A feed that failed should be tried again on the next sync, while a fetched one is not. A forced sync should refetch every feed of a source. Each source should apply its own reply setting when posts from sources with different settings are mixed. The test source should also record which feed each retrieval was for, so these cases can be asserted directly.

The test source in this file derives from SourceBase. Its `RetrieveFeed` turns the feed URL into a day in June 2015 and returns two items and two posts for it. The "broken" URL throws instead. The only trace it leaves of being called is `Retrievals`, a list of the `forced` flags it was handed. That suits the one sync test that exists: one feed synced three times gives exactly `{ false, true }`. It says nothing about which feed each call was for, so a sync test over two feeds cannot tell which one was skipped and which was fetched.

So the first thing I want is a second record next to `Retrievals`, a list of the URLs in call order. I keep the existing list as it is, because the forced-sync test asserts on it. Recording `feed.Url` before the broken check matters. It means a failing retrieval is still counted, which is exactly what a retry test needs to see. I also update the comment above the recording lines, because "for the sync test" becomes "the sync tests" once it serves several.

The first gap in coverage is merging items across sources. `AggregateSourcesMergesFeedsNewestFirstWithinTheLimit` adds one source with two feeds. It proves that feeds within a source are merged and cut to the limit. It never adds a second source to the `SocialMediaAggregator`. Posts have a cross-source test in `AggregatePostsTakesTheNewestPostsOfAllSources`; items do not. I add a case with sources for days 1 and 2 under an aggregator named "Valg" and call `AggregateSources()` without a limit. The expected result is the aggregator's name as headline and four items: June 2 12:00, June 2 00:00, June 1 12:00, June 1 00:00. Today nothing would catch an aggregator that only looked at its first source's items.

The second gap is retrying a failed feed. `FailingFeedKeepsItsErrorAndIsLeftOut` shows that a broken feed stays unfetched with its exception kept in `Error`. `ForcedSyncRetrievesFetchedFeedsAgainAsForced` shows that an unforced sync skips a feed that is already fetched. Together they imply that an unforced second sync should skip feed "2" and call "broken" again. Because that failing test runs through `AggregateSources` without throwing, the exception is probably caught inside the sync itself, so calling `SyncFeeds()` directly should not throw either. With the URL record, the expected calls are `{ "2", "broken", "broken" }`, with every flag `false`, and `Feeds[1]` still not fetched afterwards.

The third gap is what a forced sync does with more than one feed. The existing forced test has a single feed, so "fetches it again" and "fetches every feed again" look the same there. With feeds "1" and "2", an unforced sync followed by a forced one should give URLs `{ "1", "2", "1", "2" }` and flags `{ false, false, true, true }`. The test rests on the sync visiting feeds in the order they were added. That is how `Feeds[1]` is indexed in the failing-feed test, so it is probably the list order the sync walks.

The fourth gap is `ExcludeReplies` across sources. It is set per source through the test source's constructor. The existing exclude test only compares two aggregators that each hold one kind of source. Mixing an excluding source for day 1 with a non-excluding one for day 2 in one aggregator should drop only day 1's reply. `AggregatePosts()` should then return "@reply 2" (June 2 01:00), "post 2" (June 2 00:00) and "post 1" (June 1 00:00). This would catch an aggregator that applied the first source's setting to all posts, or ignored the setting when merging.

I considered turning `Retrievals` into a list of URL and flag pairs instead of adding a second list. That would force me to rewrite the assertion in the existing forced-sync test. Keeping two parallel lists leaves that check exactly as strict as it is and keeps the new assertions readable. Each list compares to a plain array.

I also considered an `AggregatePosts` case over a broken feed. The test source throws before it assigns `feed.Posts`, so such a feed's posts stay whatever the default is, probably null. Whether the aggregator tolerates that is not something these tests establish, and guessing it would be pinning behaviour I cannot ground. I leave it out.

Each new test goes next to the closest existing one. The cross-source item merge follows the single-source merge test. The retry case follows the failing-feed test. The multi-feed forced case follows the single-feed forced test. The mixed reply case closes the file after the exclude test. That adds four tests plus two small changes to the test source. No existing assertion is loosened or removed.

The edge cases come from the test source's data. Days 1 and 2 never collide in time, and a reply always sits one hour after its post. So every expected order is total and leaves no room for a tie to be broken either way. The broken feed contributes no items and no posts. That is why the retry test only looks at retrievals and the `Fetched` flag, not at any aggregated result.

For a concrete before and after: with Source(false, "2", "broken") synced twice, today all a test can read is `Retrievals` = `{ false, false, false }`. Three calls happened, but not that "2" was skipped the second time. With the URL record the same run reads `{ "2", "broken", "broken" }`, which states the retry rule directly. With Source(false, "1", "2") synced unforced and then forced, the URLs `{ "1", "2", "1", "2" }` show that forcing refetches every feed, not only the last one.

@@ -17,6 +17,7 @@
         private class TestSource : SourceBase
         {
             public readonly List<bool> Retrievals = new List<bool>();
+            public readonly List<string> RetrievedUrls = new List<string>();
 
             public TestSource(bool excludeReplies, string name = null)
             {
@@ -26,8 +27,9 @@
 
             public override List<ArticleListItem> RetrieveFeed(Feed feed, bool forced = false)
             {
-                // Records the forced flag of each retrieval for the sync test.
+                // Records the forced flag and the URL of each retrieval for the sync tests.
                 Retrievals.Add(forced);
+                RetrievedUrls.Add(feed.Url);
                 if (feed.Url == "broken")
                 {
                     throw new InvalidOperationException("feed down");
@@ -72,6 +74,19 @@
         }
 
         [Fact]
+        public void AggregateSourcesMergesItemsOfAllSources()
+        {
+            var aggregator = new SocialMediaAggregator { Name = "Valg" }.AddSource(Source(false, "1")).AddSource(Source(false, "2"));
+
+            var list = aggregator.AggregateSources();
+
+            Assert.Equal("Valg", list.Headline);
+            // Both sources add two items each. Without a limit all four come back, newest first.
+            Assert.Equal(new[] { new DateTime(2015, 6, 2, 12, 0, 0), new DateTime(2015, 6, 2), new DateTime(2015, 6, 1, 12, 0, 0), new DateTime(2015, 6, 1) },
+                list.Items.Select(i => i.Published));
+        }
+
+        [Fact]
         public void EachSourceHeadsItsListWithItsOwnName()
         {
             var twitter = new TestSource(false, "Twitter");
@@ -95,6 +110,21 @@
         }
 
         [Fact]
+        public void SyncRetriesFailedFeedsButSkipsFetchedOnes()
+        {
+            var source = Source(false, "2", "broken");
+
+            source.SyncFeeds();
+            source.SyncFeeds();
+
+            // Feed "2" is fetched by the first sync and skipped by the second. The broken feed
+            // stays unfetched, so the second sync tries it again, unforced both times.
+            Assert.Equal(new[] { "2", "broken", "broken" }, source.RetrievedUrls);
+            Assert.Equal(new[] { false, false, false }, source.Retrievals);
+            Assert.False(source.Feeds[1].Fetched);
+        }
+
+        [Fact]
         public void ForcedSyncRetrievesFetchedFeedsAgainAsForced()
         {
             var source = Source(false, "1");
@@ -106,6 +136,19 @@
             // The first sync fetches unforced. The second skips the already fetched feed. The
             // forced one fetches it again, passing true.
             Assert.Equal(new[] { false, true }, source.Retrievals);
+        }
+
+        [Fact]
+        public void ForcedSyncRetrievesEveryFeedOfTheSource()
+        {
+            var source = Source(false, "1", "2");
+
+            source.SyncFeeds();
+            source.SyncFeeds(true);
+
+            // The forced sync fetches both feeds again in their order, not only the last one.
+            Assert.Equal(new[] { "1", "2", "1", "2" }, source.RetrievedUrls);
+            Assert.Equal(new[] { false, false, true, true }, source.Retrievals);
         }
 
         [Fact]
@@ -133,5 +176,17 @@
             // only it.
             Assert.Equal(new[] { "post 2" }, withoutReplies.Select(p => p.Content));
         }
+
+        [Fact]
+        public void ExcludeRepliesOnlyAppliesToItsOwnSource()
+        {
+            var aggregator = new SocialMediaAggregator().AddSource(Source(true, "1")).AddSource(Source(false, "2"));
+
+            var posts = aggregator.AggregatePosts();
+
+            // The first source drops its '@' reply. The second keeps its reply, which is the
+            // newest post overall.
+            Assert.Equal(new[] { "@reply 2", "post 2", "post 1" }, posts.Select(p => p.Content));
+        }
     }
 }
